The Trace query base class repeats itself. The two methods that move a query onto the SQL2 setting each spell out the same lookup, the table name "Trace" is typed afresh in every connection choice, and all four column properties build their item by hand with fully qualified type names. A slip in any copy would still compile and go unnoticed. Please have each of these stated once, so the members show only what differs between them. Nothing should change for callers: same public members and types, same connection choices, same names passed along, same column names and types.

The class does two small jobs, and both are written out longhand. One is choosing a connection: the constructor and four public methods each assign `this.es2.Connection.Name` from a call to `GetSqlConnName` with a setting, a group, the literal "Trace" and the name of the calling member. The other is handing out column items: four properties each construct an `esQueryItem` from `this`, a column name and a system type.

The real overlap on the connection side is between `ReadWriteDb` and `ForceDataBaseGroup`. Both pass `DataAccess.SessionData.SQL2` and `this.forceDatabaseGroup`, and they differ only in the last argument and in the fact that `ForceDataBaseGroup` stores its parameter first. The comment on `ForceDataBaseGroup` even says it uses the same setting as `ReadWriteDb`, yet nothing in the code ties the two together. If someone changes the setting in one and forgets the other, that comment becomes false without any complaint from the compiler.

I give that shared lookup a private method, `UseReadWriteConnection`, which takes the caller's name. The obvious shortcut is to have `ForceDataBaseGroup` simply call `ReadWriteDb()`, but then `GetSqlConnName` would receive "ReadWriteDb" where it receives "ForceDataBaseGroup" today. I don't know what that method does with the text, probably some kind of tracing, so the argument has to stay exactly as it is. Passing the name in keeps it.

I also consider one method for all five choices, with the setting as a parameter. That signature would have to state the type of the `SessionData` settings, which these calls never spell out, and it would need the group as a parameter too, because `ForceSQL1CAREWHENUSED` deliberately passes 0 in place of the stored group. The remaining three choices each have a setting of their own, so leaving them as direct calls is honest: the setting is precisely what distinguishes them. What they do share is the table name, and a private constant, `TraceTableName`, covers that.

For the columns, a private `TraceColumn` method takes the name and the type and builds the item against `this`. Each property then says only which column it is. I keep the column names as literals in the properties, because each appears there as the argument that matters, and a separate constant per column would only add another layer. The existing comment about a new item on each access really describes the construction, so it moves to the new method with its wording adjusted to calls and to the properties that read through it.

The long `EntitySpaces.DynamicQuery` prefixes go at the same time, as they are most of the noise in that block. The class declaration already names `esDynamicQuery` without a prefix, so I expect `esQueryItem` and `esSystemType` to resolve the same way; the build settles that immediately. The property types themselves are identical, only written shorter, so compiled and source callers keep what they have. `TraceQuery` derives from this class, and it inherits the same public members as before.

Take `ForceDataBaseGroup(3)`. Today it stores 3 and then asks for a name with `SQL2`, 3, "Trace" and "ForceDataBaseGroup". Afterwards it stores 3, calls `UseReadWriteConnection("ForceDataBaseGroup")`, and that method reads the stored 3 and makes the call with the same four values. The order matters here: the assignment has to stay ahead of the helper call, otherwise the lookup would use the previous group. A later `ReadWriteDb()` on that query still passes 3, with "ReadWriteDb" as the last argument.

On the column side, reading `IdTrace` today yields a new item for this query with the name "IdTrace" and type `Int64`. Through `TraceColumn("IdTrace", esSystemType.Int64)` the constructor receives the same three values. Reading it twice still yields two separate items, since the helper constructs one on every call and stores nothing. I don't want to keep items in fields, because that would change what two reads return and would add state to a class whose items are cheap to build.

Both helpers and the constant are private. They are plumbing for this class, and exposing them to derived classes would create an interface nobody has asked for. The constructor uses only the constant, which is available at compile time, so there is no initialisation order to worry about.

A test should pin the arguments rather than the structure. For each of the five connection choices, the setting, group, table name and caller name should match today's values, with a non-zero group stored before `ForceSQL1CAREWHENUSED` to show that it still passes 0. For the columns, it is enough to check that each of the four properties carries its own name and type, `TraceCreatedDateTime` as `DateTime` and the two text columns as `String`, and that two reads give distinct items.

@@ -17,22 +17,27 @@
 	abstract public class esTraceQuery : esDynamicQuery
 	{
 		/// <summary>
+		/// Table name passed to GetSqlConnName with every connection choice.
+		/// </summary>
+		private const string TraceTableName = "Trace";
+
+		/// <summary>
 		/// Group passed to GetSqlConnName; the collection's Load copies it onto the collection.
 		/// </summary>
 		internal int forceDatabaseGroup;
 		
 		public esTraceQuery()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, this.forceDatabaseGroup, "Trace", "Constructor");
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, this.forceDatabaseGroup, TraceTableName, "Constructor");
 		}
 		
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "Trace", "ReadWriteDb");
+			UseReadWriteConnection("ReadWriteDb");
 		}
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, this.forceDatabaseGroup, "Trace", "ReadOnlyForceDb");
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, this.forceDatabaseGroup, TraceTableName, "ReadOnlyForceDb");
 		}
 		/// <summary>
 		/// Stores the group and switches to the same SQL2 setting that ReadWriteDb uses; calling
@@ -41,14 +46,22 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "Trace", "ForceDataBaseGroup");
+			UseReadWriteConnection("ForceDataBaseGroup");
 		}
 		/// <summary>
 		/// Uses group 0 instead of the stored group, with the SQL1RO_Force setting.
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "Trace", "ForceSQL1CAREWHENUSED");
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, TraceTableName, "ForceSQL1CAREWHENUSED");
+		}
+		/// <summary>
+		/// Switches to the SQL2 setting with the stored group; callerName is the name of the
+		/// public method that asked for it and is passed on to GetSqlConnName.
+		/// </summary>
+		private void UseReadWriteConnection(string callerName)
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, this.forceDatabaseGroup, TraceTableName, callerName);
 		}
 		
 		#region Overrides
@@ -78,24 +91,30 @@
 		#region Query Logic - Table Specific
 
 		/// <summary>
-		/// Each access returns a new item tied to this query, carrying the column name and type
-		/// that conditions and ordering use.
+		/// Each call returns a new item tied to this query, so every read of a column property
+		/// below gets its own item, carrying the column name and type that conditions and
+		/// ordering use.
 		/// </summary>
-		public EntitySpaces.DynamicQuery.esQueryItem IdTrace
+		private esQueryItem TraceColumn(string columnName, esSystemType columnType)
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "IdTrace", EntitySpaces.DynamicQuery.esSystemType.Int64); }
+			return new esQueryItem(this, columnName, columnType);
 		}
-		public EntitySpaces.DynamicQuery.esQueryItem TraceCreatedDateTime
+
+		public esQueryItem IdTrace
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "TraceCreatedDateTime", EntitySpaces.DynamicQuery.esSystemType.DateTime); }
+			get { return TraceColumn("IdTrace", esSystemType.Int64); }
 		}
-		public EntitySpaces.DynamicQuery.esQueryItem TraceValue
+		public esQueryItem TraceCreatedDateTime
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "TraceValue", EntitySpaces.DynamicQuery.esSystemType.String); }
+			get { return TraceColumn("TraceCreatedDateTime", esSystemType.DateTime); }
 		}
-		public EntitySpaces.DynamicQuery.esQueryItem TraceStackTrace
+		public esQueryItem TraceValue
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "TraceStackTrace", EntitySpaces.DynamicQuery.esSystemType.String); }
+			get { return TraceColumn("TraceValue", esSystemType.String); }
+		}
+		public esQueryItem TraceStackTrace
+		{
+			get { return TraceColumn("TraceStackTrace", esSystemType.String); }
 		}
 		#endregion
 
